Asking which review comment relationships have been deleted currently requires a ReviewCommentRship instance, although the answer does not depend on it. A synchronisation caller that holds only a session must find or invent an entity, or call on null, and the documentation wrongly says the result belongs to that entity. Let callers ask the session directly, for both RiaSession and NHibernate sessions, with or without a starting revision point. A null RiaSession should be rejected with an ArgumentException. Existing entity-based calls must keep compiling and returning the same results, and their documentation should say what they really return.

The deleted-entities lookup is written as an extension on ReviewCommentRship, but the method that runs the query never looks at its entity. It hands RevisionQueryService.GetDeletedEntities the session, the revision table name, the revision point column, startRevisionPointId and systemUuid. The comment above the call admits as much. So the entity is a receiver and nothing else: it buys the caller the dot syntax and has no influence on which rows come back.

That is awkward for the most natural use of this query. Someone who wants to know what has been deleted since a given revision point is usually comparing one system with another, and systemUuid suggests exactly that. Such a caller has a session, a point and a uuid. It does not have a relationship in hand, and if every relationship has been deleted there may be none left to load. Its choices today are a dummy object or an extension call on a null reference, and both look like mistakes to the next reader.

The documentation makes it worse. All four descriptions promise the deleted entities collection "of" the given entity and call that parameter the revision target instance. A reader would reasonably expect a result narrowed to one relationship. Take a relationship A and a relationship B, with start point 42 and some system uuid G. Calling on A passes 42 and G to the service, and calling on B passes 42 and G to the service. The two requests are identical, so the documented scoping simply does not exist.

One possible answer is to make the promise true and filter by the entity. I reject that. It would change what present callers receive, and anyone relying on the full set of deletions would silently get at most one relationship's worth. It would also need a query that the service call here has no argument for. The name GetDeletedEntities, in the plural, and the startRevisionPointId parameter both point to the broad question as the intended one, so the receiver is what is wrong and the result is fine.

The receiver that fits is the session, because the session is what the query really runs against. I therefore add GetDeletedReviewCommentRships as an extension on ISession and on RiaSession, each in a form with a start point and a form without. That mirrors the four combinations the entity-based documentation already describes, so a caller can move from one style to the other without losing an option or having to convert its session first.

The name needs some care. Reusing GetDeletedEntities on a session would read well in isolation, but the generic service strongly suggests that other entities probably have extension classes of the same shape. If each of them offered GetDeletedEntities on ISession with a Guid, the methods would differ only in return type, and a file importing two of them could not compile the call. On an entity the receiver type tells them apart; on a session it cannot. Putting the entity name in the method name removes that risk.

I want only one place that knows the table and column names for this query. The ISession form with a start point takes over the service call with its arguments unchanged, and the entity-based method that holds the call now forwards to it. The shorter entity-based overloads most likely already funnel into that method, which I would confirm, and if so they follow along without any change to their bodies. Otherwise two copies of the same string arguments could drift apart.

Forwarding does not alter the result. With entity A, start 42 and uuid G, the present code calls the service with "ReviewCommentRshipRevision", "ReviewCommentRshipRevisionPointId", 42 and G. Afterwards the entity method calls session.GetDeletedReviewCommentRships(42, G), which makes that very service call. With a null entity the outcome is the same in both cases, because neither version dereferences it. The new direct call, session.GetDeletedReviewCommentRships(42, G), reaches the same arguments with no relationship involved at all.

The form without a start point passes 0, so session.GetDeletedReviewCommentRships(G) becomes a request with start 0 and uuid G. I read that as asking from the earliest point onward, since revision point ids are presumably positive. How the service treats the boundary itself, whether a deletion exactly at the start point is included, is its own matter and I leave it there. The new documentation makes no claim about inclusiveness, because nothing in these lines settles it.

Null sessions need a deliberate choice for each type. A null RiaSession would fail on GetNHibernateSession with an unhelpful NullReferenceException, so the RiaSession form with a start point checks first and raises ArgumentException with the text "RiaSession cannot be null." and the parameter name session. The shorter RiaSession form simply delegates, and since an extension call on null is an ordinary static call, it ends in the same check. One check therefore covers both.

For ISession I add no check, and that is on purpose. The entity-based method passes its session straight to the service today, whatever it is, and it now goes through the new method. A guard there would change which exception an existing caller sees for a null NHibernate session, and this work is about the receiver, so the null still travels to the service as before. A short comment records this, so that the difference between the two session types does not look like an oversight.

The existing entity-based methods stay, with their signatures as they are, because other code may well call them. What changes for them is the description: each now says that it returns deleted ReviewCommentRship entities whatever the given entity is, says that the entity may be null, and points to the matching session method. I do not mark them obsolete, since that would raise warnings in every caller, and a build that treats warnings as errors would stop. The class summary also gets a sentence on the division: the history of one relationship through the entity, deletions through the session.

Tests should pin the equivalence first. With deletions recorded for two relationships, the entity-based call on either one, the same call on null and the new session call should all give the same sequence for the same start point and uuid. A second case should compare the form without a start point against an explicit 0, for ISession and for RiaSession, so the default cannot shift unnoticed.

Two smaller checks complete the picture. A null RiaSession passed to either new RiaSession form should raise ArgumentException with session as the parameter name, which also proves that the shorter form reaches the guard. And a start point later than every recorded deletion should give an empty collection, as the documentation promises; that behaviour comes from the service, so the test mainly guards that startRevisionPointId is carried through and not replaced by 0 on the way.

@@ -11,7 +11,9 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
 	/// <summary>
-	/// Extension methods definition for <see cref="ReviewCommentRshipRevision"/> entity
+	/// Extension methods definition for <see cref="ReviewCommentRshipRevision"/> entity.
+	/// Revisions of one <see cref="ReviewCommentRship"/> are read through the entity,
+	/// deleted entities are read through the session.
 	/// </summary>
 	public static class ReviewCommentRshipRevisionExtension
 	{
@@ -113,9 +115,10 @@
 		}
 
 		/// <summary>
-		/// Returns deleted entities collection of <paramref name="entity"/> instance.
-		/// </summary>
-		/// <param name="entity"><see cref="ReviewCommentRship"/> revision target instance.</param>
+		/// Returns deleted <see cref="ReviewCommentRship"/> entities collection, whatever <paramref name="entity"/> is.
+		/// Same result as <see cref="GetDeletedReviewCommentRships(RiaSession, Guid)"/>, which needs no entity.
+		/// </summary>
+		/// <param name="entity">Not used to select the result, can be null.</param>
 		/// <param name="session">RiaSession instance to fetch revisions.</param>
 		/// <param name="systemUuid">System instance uuid to compare changes</param>
 		/// <returns>
@@ -135,9 +138,10 @@
 
 
 		/// <summary>
-		/// Returns deleted entities collection of <paramref name="entity"/> instance.
-		/// </summary>
-		/// <param name="entity"><see cref="ReviewCommentRship"/> revision target instance.</param>
+		/// Returns deleted <see cref="ReviewCommentRship"/> entities collection, whatever <paramref name="entity"/> is.
+		/// Same result as <see cref="GetDeletedReviewCommentRships(ISession, Guid)"/>, which needs no entity.
+		/// </summary>
+		/// <param name="entity">Not used to select the result, can be null.</param>
 		/// <param name="session">NHibernate session instance</param>
 		/// <param name="systemUuid">System instance uuid to compare changes</param>
 		/// <returns>
@@ -153,9 +157,10 @@
 
 
 		/// <summary>
-		/// Returns deleted entities collection of <paramref name="entity"/> instance.
-		/// </summary>
-		/// <param name="entity"><see cref="ReviewCommentRship"/> revision target instance.</param>
+		/// Returns deleted <see cref="ReviewCommentRship"/> entities collection, whatever <paramref name="entity"/> is.
+		/// Same result as <see cref="GetDeletedReviewCommentRships(RiaSession, long, Guid)"/>, which needs no entity.
+		/// </summary>
+		/// <param name="entity">Not used to select the result, can be null.</param>
 		/// <param name="session">RiaSession instance to fetch revisions.</param>
 		/// <param name="startRevisionPointId">Revision start id instance</param>
 		/// <param name="systemUuid">System instance uuid to compare changes</param>
@@ -175,9 +180,10 @@
 
 
 		/// <summary>
-		/// Returns deleted entities collection of <paramref name="entity"/> instance.
-		/// </summary>
-		/// <param name="entity"><see cref="ReviewCommentRship"/> revision target instance.</param>
+		/// Returns deleted <see cref="ReviewCommentRship"/> entities collection, whatever <paramref name="entity"/> is.
+		/// Same result as <see cref="GetDeletedReviewCommentRships(ISession, long, Guid)"/>, which needs no entity.
+		/// </summary>
+		/// <param name="entity">Not used to select the result, can be null.</param>
 		/// <param name="session">NHibernate session instance</param>
 		/// <param name="startRevisionPointId">Revision start id instance</param>
 		/// <param name="systemUuid">System instance uuid to compare changes</param>
@@ -188,8 +194,74 @@
 		/// <see cref="global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete"/>
 		public static IEnumerable<ReviewCommentRshipRevision> GetDeletedEntities(this ReviewCommentRship entity, ISession session, long startRevisionPointId, Guid systemUuid)
 		{
-			// The entity is not passed on; results depend only on the table, point column, start
-			// point and system uuid.
+			// The entity is not passed on; the session overload holds the query.
+			return session.GetDeletedReviewCommentRships(startRevisionPointId, systemUuid);
+		}
+
+		/// <summary>
+		/// Returns deleted <see cref="ReviewCommentRship"/> entities collection, from the earliest revision point onward.
+		/// </summary>
+		/// <param name="session">RiaSession instance to fetch revisions.</param>
+		/// <param name="systemUuid">System instance uuid to compare changes</param>
+		/// <returns>
+		/// Sorted <see cref="ReviewCommentRshipRevision"/> collection by revision time.
+		/// <b>If there isn't any entities to fetch, this method returns empty collection.</b>
+		/// </returns>
+		/// <see cref="EntityRevisionKind.Delete"/>
+		public static IEnumerable<ReviewCommentRshipRevision> GetDeletedReviewCommentRships(this RiaSession session, Guid systemUuid)
+		{
+			// A null session is rejected by the overload called here.
+			return session.GetDeletedReviewCommentRships(0, systemUuid);
+		}
+
+		/// <summary>
+		/// Returns deleted <see cref="ReviewCommentRship"/> entities collection, from the earliest revision point onward.
+		/// </summary>
+		/// <param name="session">NHibernate session instance</param>
+		/// <param name="systemUuid">System instance uuid to compare changes</param>
+		/// <returns>
+		/// Sorted <see cref="ReviewCommentRshipRevision"/> collection by revision time.
+		/// <b>If there isn't any entities to fetch, this method returns empty collection.</b>
+		/// </returns>
+		/// <see cref="EntityRevisionKind.Delete"/>
+		public static IEnumerable<ReviewCommentRshipRevision> GetDeletedReviewCommentRships(this ISession session, Guid systemUuid)
+		{
+			return session.GetDeletedReviewCommentRships(0, systemUuid);
+		}
+
+		/// <summary>
+		/// Returns deleted <see cref="ReviewCommentRship"/> entities collection, starting at <paramref name="startRevisionPointId"/>.
+		/// </summary>
+		/// <param name="session">RiaSession instance to fetch revisions.</param>
+		/// <param name="startRevisionPointId">Revision start id instance</param>
+		/// <param name="systemUuid">System instance uuid to compare changes</param>
+		/// <returns>
+		/// Sorted <see cref="ReviewCommentRshipRevision"/> collection by revision time.
+		/// <b>If there isn't any entities to fetch, this method returns empty collection.</b>
+		/// </returns>
+		/// <see cref="EntityRevisionKind.Delete"/>
+		public static IEnumerable<ReviewCommentRshipRevision> GetDeletedReviewCommentRships(this RiaSession session, long startRevisionPointId, Guid systemUuid)
+		{
+			if (session == null)
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+
+			return session.GetNHibernateSession().GetDeletedReviewCommentRships(startRevisionPointId, systemUuid);
+		}
+
+		/// <summary>
+		/// Returns deleted <see cref="ReviewCommentRship"/> entities collection, starting at <paramref name="startRevisionPointId"/>.
+		/// </summary>
+		/// <param name="session">NHibernate session instance</param>
+		/// <param name="startRevisionPointId">Revision start id instance</param>
+		/// <param name="systemUuid">System instance uuid to compare changes</param>
+		/// <returns>
+		/// Sorted <see cref="ReviewCommentRshipRevision"/> collection by revision time.
+		/// <b>If there isn't any entities to fetch, this method returns empty collection.</b>
+		/// </returns>
+		/// <see cref="EntityRevisionKind.Delete"/>
+		public static IEnumerable<ReviewCommentRshipRevision> GetDeletedReviewCommentRships(this ISession session, long startRevisionPointId, Guid systemUuid)
+		{
+			// No null check on session; it goes to the shared service as it is.
 			return RevisionQueryService.GetDeletedEntities<ReviewCommentRshipRevision>(session, "ReviewCommentRshipRevision", "ReviewCommentRshipRevisionPointId", startRevisionPointId, systemUuid);
 		}
 	}
